The delete confirmation for a jar acts on whatever the jar holds when the player answers, not on what it held when the question appeared. If the jar is reused for another container meanwhile, the wrong one is deleted, and a container whose delivery has since started is deleted too. Confirming should remove only the container asked about, if it is still shown and not being delivered; otherwise it should count as "No". A jar with no container should not ask at all.

Remove checks Controller.IsDelivering once, before the alert opens, and then passes RemoveRequest as the confirm callback. RemoveRequest plays the "Trash" sound and calls Controller.RequestRemoving(), reading the Controller property at that moment. Any amount of time can pass between the two, so the answer is applied to state that nobody has checked since the question was asked. The property is also not fixed for the life of the jar: the conveyor presenter calls both Init and Recycle on the same component, so one jar can serve several containers in turn.

Take a jar showing container A, with IsDelivering false. The alert opens, the jar is recycled and bound to container B, and the player confirms. Today the request goes to B, which the player never agreed to delete. With the new code the callback still holds A, sees that Controller is now B, hides the avatar and requests nothing. In a second case the jar keeps A, but A.IsDelivering turns true while the alert is open. Today A is asked to remove itself in the middle of a delivery, although Remove would have refused had it been called a moment later. With the new code the confirmation is refused for the same reason as the opening check.

I take the container into a local in Remove and hand it to the callback, and I put the condition into one helper used at both moments, so the two checks cannot drift apart. Only repeating the IsDelivering check inside RemoveRequest would not be enough, because it would inspect B in the first example and happily remove it. Sending the request to A even when the jar has moved on is the other option. I decide against it: the jar no longer represents A, A may already be gone, and deletion discards the contents, so doing nothing is the safer mistake.

A refused confirmation should leave the screen as pressing "No" does. The alert already receives OnAvatarReturned for hiding the drag avatar, so the refused branch calls it too and skips the sound, since nothing is thrown away. The helper also rejects a missing container. At present a null Controller passes the first condition, the alert appears, and confirming it fails on the null reference after the sound has played. Now no alert opens in that state, and if the container is cleared while the alert is open, which recycling probably does, the captured reference no longer matches and the answer is ignored.

The ordinary path keeps its title, message, alert type and sound. Tests should pin down four cases: an unchanged container receives exactly one removal request; a jar rebound from A to B requests neither; a delivery that starts while the alert is open blocks the request; and a jar without a container opens no alert. I still need to check that ShowAlert accepts a lambda there, but it takes a parameterless method today, so it should.

@@ -417,8 +417,10 @@
 
     public void Remove()
     {
-        // Removal is ignored while the container is being delivered.
-        if (Controller != null && Controller.IsDelivering)
+        // The question is about the container shown now. The jar may be bound to another one
+        // before the player answers, so the callback keeps its own reference.
+        IWeedContainerController controller = Controller;
+        if (!CanBeRemoved(controller))
         {
             return;
         }
@@ -426,9 +428,9 @@
         string message = "Delete the Jar and its contents?";
         var alert = new AlertWindowController(MonoSingleton<WindowsPool>.Instance);
         var alertType = BaseAlertController.AlertType.BtnDelNo;
-        // OnAvatarReturned hides the drag avatar. RemoveRequest plays a sound and asks the
-        // controller to remove the container.
-        alert.ShowAlert(title, message, OnAvatarReturned, RemoveRequest, alertType, -1);
+        // OnAvatarReturned hides the drag avatar. RemoveRequest checks the container again, then
+        // plays a sound and asks the controller to remove it.
+        alert.ShowAlert(title, message, OnAvatarReturned, () => RemoveRequest(controller), alertType, -1);
     }
 
     public void SetSelectedForRemove(bool selected)
@@ -445,12 +447,28 @@
             SetSelectedForRemove(Controller.IsSelected.Value || dragging);
         }
     }
-    private void RemoveRequest()
-    {
+
+    /// <summary>
+    /// A container can be removed only while this jar shows it and it is not being delivered.
+    /// </summary>
+    private bool CanBeRemoved(IWeedContainerController controller)
+    {
+        return controller != null && controller == Controller && !controller.IsDelivering;
+    }
+
+    private void RemoveRequest(IWeedContainerController controller)
+    {
+        // Things may have changed while the alert was open. A confirmation that no longer applies
+        // is treated like a refusal.
+        if (!CanBeRemoved(controller))
+        {
+            OnAvatarReturned();
+            return;
+        }
         MonoSingleton<ViewController>.Instance.AudioManager.SoundChannel.Play("Trash", false, 0f);
         // This presenter only requests removal; the controller's handling of that request does the
         // removal.
-        Controller.RequestRemoving();
+        controller.RequestRemoving();
     }
 
     private void OnDestroy()
